The lights on the Simon module do not tell the player what became of their presses. If the player pauses halfway through an answer, the next replay silently discards it, and the following press is judged as the first of a new answer. A wrong press lights its button exactly as a right one does. Two quick presses of the same button also cut the second flash short. Make the module show clearly whenever an answer is thrown away, by strike or by pause, before the sequence replays, even if that replay comes a little later. Give every press its full flash unless another press interrupts it.

The module keeps the player's place in InputIndex, and two things can send that place back to zero without the stage being finished. One is a wrong press, which resets it just before HandleStrike. The other is the replay: FlashSequence waits out its delay and then sets InputIndex to 0 at the top of every round. In both cases the presses given so far become void, and in neither do the lights say so.

The pause is the worse of the two. After a right press in the middle of an answer, ButtonDown falls through to StartFlashing(RepeatDelay), so the player has 3 seconds to make the next press. When they run out, the replay simply begins. A player who is looking up a colour at that moment can take the first flash for something else, carry on where they left off, and have that press judged against the first flash of the stage. That can cost a strike for an answer that is right in the player's own count.

A wrong press goes through the same Flash as a right one: one light and one tone for the button that was pressed. The strike itself is probably announced elsewhere on the bomb, but nothing on this module says that the stage has to be answered from its first flash again.

There is a third fault in the same lights, and I have to settle it first. ButtonDown starts the flash of a press with a bare StartCoroutine and keeps no handle to it. StopFlashing stops only flashRoutine and then darkens every light, so the timer of an earlier press keeps running and later switches its light off regardless of who has lit it since.

Take a FlashTime of 0.3 seconds and the same button pressed at 0 and again at 0.2. Today the first flash ends at 0.3 and puts the light out, so the second press is lit for only 0.1 seconds. If the first flash is stopped when the second press arrives, the light stays on until 0.5, which is the full flash. Answers that repeat a colour are where a player would meet this.

So I keep the press flash in a field of its own, pressRoutine, and let StopFlashing stop both routines before it darkens the lights. FlashPress wraps the existing Flash and clears the field when the flash runs out, so the handle never points at a finished routine. I considered folding the press flash into flashRoutine, but a press before activation or after the pass still needs a flash with no replay behind it, and the delays before a replay are counted from the press itself. Two handles leave both of those alone.

For the signal I want something that cannot be mistaken for part of the sequence. The sequence lights one colour at a time, so all the lights blinking together is unambiguous. Two blinks of 0.15 seconds, each followed by 0.15 seconds of dark, take 0.6 seconds in total. Each blink sounds a tone meant to sit below the pitches of the colours. The count, the length and the pitch become public fields beside RepeatDelay, so they can be tuned the way the other timings are.

The pause is handled inside FlashSequence, because that is where the answer is dropped. Once the delay is over, an InputIndex above 0 means an answer is unfinished: I reset it, give the signal, leave one FlashGap and go into the loop. Nothing inside the loop can raise InputIndex, since a press always stops the routine first, so the check is needed once, ahead of the loop, and the reset at the top of each round has no work left to do.

With a FlashGap of 0.2 and one right press given out of three, the present code resets InputIndex at 3 seconds and lights the first colour at that same moment. With the signal, InputIndex still returns to 0 at 3 seconds, the lights blink from 3 to 3.15 and from 3.3 to 3.45, and the first colour comes at 3.8. The time a player has between presses does not shrink, and the moment the answer lapses does not move.

A wrong press cannot use the same check, because its InputIndex is already 0 when the replay routine starts. I could postpone the reset, but GetExpectedButton reads InputIndex, and the solver and the tests rely on it being 0 straight after a wrong press. Instead StartFlashing takes an optional answerRejected argument that defaults to false, so the activation and the right presses keep calling it as they do now.

When that argument is true, the routine first waits FlashTime plus FlashGap so the pressed button gets its own flash, then gives the signal, and only then counts the delay. With the same example values the signal runs from 0.5 to 1.1 seconds and the replay starts at 4.1 instead of 3. I prefer that to squeezing the signal into the 3 seconds, because the player has just struck and should still get the whole quiet period after being told. That later replay is a visible difference and an intended one.

A press during the signal needs no special handling. It goes through StopFlashing, which halts the signal along with the rest of flashRoutine and darkens everything, and it is judged against the first flash, because InputIndex is set to 0 before any blink. This leans on stopping the outer routine also stopping the enumerator it is yielding, which the replay already depends on for Flash. I keep the signal at that same single level of nesting, so it asks nothing new of the engine.

An idle module must stay calm. On activation and after a finished stage InputIndex is 0 and answerRejected is false, so the replay starts exactly when it does now, with no blinking. Later rounds of the loop give no signal either, because there is no answer to lose by then. A wrong press as the very first press of a stage does signal; it voids nothing but itself, yet it is still a rejected answer, and treating it differently would only puzzle the player.

Tests should pin down four things: a pause after one right press brings all the lights on together and leaves InputIndex at 0; a wrong press does the same once its own flash is over; an untouched module replays without ever lighting all its lights; and two presses of one button 0.2 seconds apart keep the light on for a full FlashTime after the second. A press in the middle of the signal, which should leave only its own light lit, is worth a case as well. All of these need a test clock that can step coroutines, and whether the present test setup offers one still has to be checked.

@@ -10,7 +10,8 @@
 /// Simon Says: four coloured buttons flash a growing sequence. For every flash the player presses
 /// the colour the rule set maps it to (by serial vowel and strikes so far), repeating the whole
 /// sequence so far; the module passes when the full sequence is answered. A wrong press strikes
-/// and the stage starts over.
+/// and the stage starts over. An answer left unfinished until the next replay has to be started
+/// over as well. Either way all lights blink together to show that the presses so far are void.
 /// </summary>
 public class SimonComponent : BombComponent, IButtonParent
 {
@@ -33,6 +34,21 @@
 	public float RepeatDelay = 3f;
 
 	/// <summary>
+	/// How often all lights blink together when an answer is dropped.
+	/// </summary>
+	public int DropBlinks = 2;
+
+	/// <summary>
+	/// Seconds the lights stay on, and then off, for each of those blinks.
+	/// </summary>
+	public float DropBlinkTime = 0.15f;
+
+	/// <summary>
+	/// Sounded with each of those blinks; lower than the pitch of any colour.
+	/// </summary>
+	public float DropTone = 277.18f;
+
+	/// <summary>
 	/// One pitch per colour.
 	/// </summary>
 	protected static readonly float[] TONES = new float[] { 554.37f, 659.25f, 783.99f, 987.77f };
@@ -49,7 +65,15 @@
 	/// </summary>
 	public int InputIndex { get; protected set; }
 
+	/// <summary>
+	/// The replay, with the wait and any signal before it.
+	/// </summary>
 	protected Coroutine flashRoutine;
+
+	/// <summary>
+	/// The flash of the last press, while it is lit.
+	/// </summary>
+	protected Coroutine pressRoutine;
 
 	protected override void Awake()
 	{
@@ -94,7 +118,7 @@
 	public bool ButtonDown(int index)
 	{
 		StopFlashing();
-		StartCoroutine(Flash(index));
+		pressRoutine = StartCoroutine(FlashPress(index));
 		if (!IsActive || IsSolved)
 		{
 			return false;
@@ -121,6 +145,8 @@
 			logger.InfoFormat("Pressed {0} for flash {1} of {2}, expected {3}", (SimonColor)index, InputIndex, Sequence[InputIndex], GetExpectedButton());
 			InputIndex = 0;
 			HandleStrike(InteractionTypeEnum.PushButton);
+			StartFlashing(RepeatDelay, true);
+			return false;
 		}
 		StartFlashing(RepeatDelay);
 		// The buttons spring back up after every press.
@@ -138,35 +164,64 @@
 	}
 
 	/// <summary>
-	/// Stops the replay and puts out its light.
+	/// Stops the replay and the flash of the last press, and puts out every light.
 	/// </summary>
 	protected void StopFlashing()
 	{
-		if (flashRoutine != null)
-		{
-			StopCoroutine(flashRoutine);
-			flashRoutine = null;
-		}
+		StopRoutine(ref flashRoutine);
+		StopRoutine(ref pressRoutine);
+		SetAllLights(false);
+	}
+
+	protected void StopRoutine(ref Coroutine routine)
+	{
+		if (routine != null)
+		{
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	protected void SetAllLights(bool lit)
+	{
 		foreach (GameObject light in Lights)
 		{
-			light.SetActive(false);
-		}
-	}
-
-	protected void StartFlashing(float delay)
-	{
-		flashRoutine = StartCoroutine(FlashSequence(delay));
-	}
-
-	/// <summary>
-	/// Flashes the stage's colours over and over; each replay starts the player's answer over.
-	/// </summary>
-	protected IEnumerator FlashSequence(float delay)
-	{
+			light.SetActive(lit);
+		}
+	}
+
+	/// <summary>
+	/// Starts the replay after a delay. If the answer was rejected, that is signalled first and the
+	/// delay counts from the end of the signal.
+	/// </summary>
+	protected void StartFlashing(float delay, bool answerRejected = false)
+	{
+		flashRoutine = StartCoroutine(FlashSequence(delay, answerRejected));
+	}
+
+	/// <summary>
+	/// Flashes the stage's colours over and over. An answer still unfinished when the replay is due
+	/// is dropped: the lights signal it, and the player has to start the answer over.
+	/// </summary>
+	protected IEnumerator FlashSequence(float delay, bool answerRejected)
+	{
+		if (answerRejected)
+		{
+			// The wrong press gets its own flash before the signal.
+			yield return new WaitForSeconds(FlashTime + FlashGap);
+			yield return SignalDroppedAnswer();
+		}
+
 		yield return new WaitForSeconds(delay);
+		if (InputIndex > 0)
+		{
+			InputIndex = 0;
+			yield return SignalDroppedAnswer();
+			yield return new WaitForSeconds(FlashGap);
+		}
+
 		while (true)
 		{
-			InputIndex = 0;
 			for (int i = 0; i <= CurrentStage; i++)
 			{
 				yield return Flash((int)Sequence[i]);
@@ -183,4 +238,28 @@
 		yield return new WaitForSeconds(FlashTime);
 		Lights[index].SetActive(false);
 	}
+
+	/// <summary>
+	/// The flash that answers a press; the next press cuts it off.
+	/// </summary>
+	protected IEnumerator FlashPress(int index)
+	{
+		yield return Flash(index);
+		pressRoutine = null;
+	}
+
+	/// <summary>
+	/// Blinks all lights together, which the sequence itself never does.
+	/// </summary>
+	protected IEnumerator SignalDroppedAnswer()
+	{
+		for (int i = 0; i < DropBlinks; i++)
+		{
+			SetAllLights(true);
+			ToneGenerator.PlayTune(new float[] { DropTone });
+			yield return new WaitForSeconds(DropBlinkTime);
+			SetAllLights(false);
+			yield return new WaitForSeconds(DropBlinkTime);
+		}
+	}
 }
